The wired delay state pauses until the device connection changes or something interrupts it. Despite its name, it has no limit on how long it waits: with a ready programmer and a connected instrument that stays connected, it can sit there indefinitely. Whoever creates the state should be able to give it a maximum wait and the state to move to when that time runs out. Interrupts, cancellation and the programmer and instrument checks must still take precedence over that state. Creating it with only the state machine must keep today's unlimited wait and today's results.

EnterAsync waits on a single async manual-reset event, and only two things set it: the DeviceConnectionChanged handler and Interrupt. If the connection is stable and nobody interrupts, the await ends only through the cancellation token. So the class is called a delay but has no notion of time, and a state that wants to pause for a while and then carry on cannot express that with it. The need is for a third reason to wake up, plus an answer to what comes next when that reason is the one that applies.

The event already gives me the right shape, because every wake-up goes through it and the decision is made afterwards under _waitLock. I therefore let a timer set the same event. The alternative of a linked cancellation source with a time limit would turn an ordinary expiry into an exception that has to be told apart from real cancellation, and the exception a cancelled caller receives could carry a different token. Racing the wait against a delay task would leave the losing wait pending on the event. With the timer, the WaitAsync call keeps the caller's token exactly as it is, and cancellation during the wait surfaces the way it does now.

The limit and the follow-up state come in through a second constructor. The existing one-argument constructor stays as its own signature and passes an infinite time span and null. The other wired states create this one with just StateMachine, so they need no change, and with an infinite due time the timer never fires. I prefer a real overload to optional parameters because the old signature also survives for anything already compiled against it.

I do not want to store the follow-up state in NextDeviceState up front. That property is documented as null unless Interrupt passes a replacement, and the state machine tests whether it is a WiredWriteState to learn what is coming. Filling it early would make a mere fallback look like an accepted interrupt. The follow-up state gets its own field and is returned directly, so the property keeps its meaning even after the limit has run out.

Precedence falls out of the existing order. After waking, the shared checks run again: interrupt, cancellation, a programmer that is not Ready, a disconnected instrument. Only when none of them applies do I look at whether the delay elapsed. If the timer fires and an interrupt gets the lock before EnterAsync does, the interrupt's replacement still wins. If a connection change and the expiry arrive almost together and the checks all pass, the follow-up state is returned, which seems right since the limit really has passed.

Take a ready programmer, a connected instrument and no events. Today the wait simply continues for as long as the token is live. With a limit of 30 seconds and some follow-up state, the event is set at about 30 seconds and that state comes back. If instead a connection change arrives at 10 seconds and the checks still pass, the result is null both now and afterwards, because the flag for the elapsed delay is not set.

The timer starts only when the wait itself starts, after the event has been reset, so an early expiry cannot be wiped out by that reset. A limit of zero is legal and wakes the state at once. A negative span other than the infinite one is refused by the timer with an argument exception, before the connection handler is attached. Disposing the timer when the wait ends stops it on the normal path and on cancellation alike; a callback already under way at that moment can only set a flag and an event nobody is waiting on.

Tests should pin down that a short limit yields the given state, that an interrupt before the limit yields its replacement, that an instrument found disconnected at expiry still leads to the disconnected state, and that the one-argument form is still waiting after a period in which a limited one would have finished. NextDeviceState should be null after an expiry. The class comment and the comment on the final decision also need to mention the time limit, since the first describes only two ways to wake and the second only the shared checks and NextDeviceState.

@@ -1,8 +1,9 @@
 /*
- * A wired device state that pauses until the device connection changes or another thread
- * interrupts it, then decides which state comes next. EnterAsync first runs the shared exit checks
- * in GetReturnValue, then waits on an async manual-reset event that either the
- * DeviceConnectionChanged handler or Interrupt sets. Interrupt and the end of EnterAsync take the
+ * A wired device state that pauses until the device connection changes, another thread interrupts
+ * it or an optional maximum delay runs out, then decides which state comes next. EnterAsync first
+ * runs the shared exit checks in GetReturnValue, then waits on an async manual-reset event that the
+ * DeviceConnectionChanged handler, Interrupt or the delay timer sets. Without a maximum delay the
+ * wait has no time limit. Interrupt and the end of EnterAsync take the
  * same lock, so once _hasCompleted is set, a late Interrupt returns false and cannot change
  * NextDeviceState.
  */
@@ -27,10 +28,30 @@
         private bool _hasCompleted;
         private readonly AsyncManualResetEvent _waitHandle = new AsyncManualResetEvent(false);
         private readonly object _waitLock = new object();
+        private readonly System.TimeSpan _maximumDelay;
+        private readonly IWiredDeviceState _stateAfterDelay;
+        /// <summary>
+        /// Set under _waitLock by the delay timer when the maximum delay runs out.
+        /// </summary>
+        private bool _hasDelayElapsed;
 
         public DelayBeforeNextWiredState(IWiredDeviceStateMachine stateMachine)
+            : this(stateMachine, Timeout.InfiniteTimeSpan, null)
+        {
+        }
+
+        /// <summary>
+        /// Waits no longer than maximumDelay. When that time runs out and none of the exit checks
+        /// apply, EnterAsync returns stateAfterDelay; NextDeviceState is not affected by it.
+        /// </summary>
+        public DelayBeforeNextWiredState(
+            IWiredDeviceStateMachine stateMachine,
+            System.TimeSpan maximumDelay,
+            IWiredDeviceState stateAfterDelay)
             : base(stateMachine)
         {
+            _maximumDelay = maximumDelay;
+            _stateAfterDelay = stateAfterDelay;
             NextDeviceState = null;
         }
 
@@ -62,20 +83,38 @@
                 }
             }
 
-            // The handler is attached after the checks; a connection change raised between them
-            // and this line is not seen until the next event.
-            DeviceModel.DeviceConnectionManager.DeviceConnectionChanged += OnConnectionChanged;
-            await _waitHandle.WaitAsync(cancellationToken).ConfigureAwait(false);
-            DeviceModel.DeviceConnectionManager.DeviceConnectionChanged -= OnConnectionChanged;
+            // The timer fires at most once, and never when the maximum delay is infinite.
+            using (new Timer(OnDelayElapsed, null, _maximumDelay, Timeout.InfiniteTimeSpan))
+            {
+                // The handler is attached after the checks; a connection change raised between them
+                // and this line is not seen until the next event.
+                DeviceModel.DeviceConnectionManager.DeviceConnectionChanged += OnConnectionChanged;
+                await _waitHandle.WaitAsync(cancellationToken).ConfigureAwait(false);
+                DeviceModel.DeviceConnectionManager.DeviceConnectionChanged -= OnConnectionChanged;
+            }
 
             lock (_waitLock)
             {
                 _hasCompleted = true;
                 // The checks run again after waking: an interrupt wins, then cancellation, then a
-                // programmer that is not Ready, then a disconnected instrument. If none apply,
-                // NextDeviceState is returned, and it is still null at that point because no
-                // interrupt happened.
-                return GetReturnValue(cancellationToken, out returnValue) ? returnValue : NextDeviceState;
+                // programmer that is not Ready, then a disconnected instrument. If none apply, an
+                // elapsed delay yields its own state. Otherwise NextDeviceState is returned, and it
+                // is still null at that point because no interrupt happened.
+                if (GetReturnValue(cancellationToken, out returnValue))
+                {
+                    return returnValue;
+                }
+
+                return _hasDelayElapsed ? _stateAfterDelay : NextDeviceState;
+            }
+        }
+
+        private void OnDelayElapsed(object timerState)
+        {
+            lock (_waitLock)
+            {
+                _hasDelayElapsed = true;
+                _waitHandle.Set();
             }
         }
 
